The home page leaves no record of what it showed or what its controls did. When someone says the microphone alert will not go away, or the latest sentence is empty, there is nothing to check afterwards. Please leave a diagnostic trail: what the page displayed whenever that changes, each attempt to open the microphone settings, each recheck and its outcome, each sound change, and any failure in those actions. A failing microphone or hotkey should stand out as a warning. Never record recognized text or usage numbers. The page must look and behave as before.

The page is built from the host's state and then forgotten. The microphone pill, the alert and the hotkey hint each depend on a check, yet which way a check went survives only as pixels. If a user describes the page later, I have to guess whether the microphone check failed, whether the hotkey was active, or whether there was simply nothing to list. The need is a record of the state the page acted on, made at the moment it acted.

The recheck button shows the gap most clearly. Its handler calls h.RecheckMic() and then rebuild(). When Windows still blocks the microphone, the new page carries the same pill and the same alert as the old one. A click that ran the check and failed again therefore looks exactly like a click that did nothing. The outcome of that check is the most useful single fact to write down.

The obvious place to write is System.Diagnostics.Trace. It is in the standard library, needs no new parameter on Build, and sends text to whatever listeners the process has. The main window calls HomePage.Build with the host, its Rebuild method and the time, and that call has to keep compiling. Whether the application attaches a file listener at startup still has to be checked; without one, the entries reach only a debugger or a debug output viewer.

I also want the record to agree with the screen. Today the microphone pill reads h.MicOk three times and the alert reads it again. If the value changed between reads, a line composed at the end could contradict what was drawn. So I read the microphone, hotkey, network and sound values once into locals before the pills, and both the page and the record use them. The header already promises a single read per call, and for these four values that now holds.

Writing a line on every build would be noisy, because the page is rebuilt as a whole and probably on many occasions that have nothing to do with its checks. NoteShown compares the new description with the previous one and stays silent when they match. The first build in a process always writes, since the remembered text starts as null. After that, each line marks a real change in what the page shows, and the log reads as a history.

That rule shapes what goes into the description. Usage counts move with every sentence, so including them would defeat the comparison and also put a person's activity in a log. UsageKind reduces each figure to none, unlimited or count, which still answers the useful question of whether a number was available. The recognized sentence gets the same treatment: neither its text nor its length is written.

The latest-sentence card hides a distinction worth keeping. Its placeholder appears when there are no recent rows at all, and also when rows exist but none is a RecentRow.Text. On screen the two look identical. I keep the result of h.Rows() in a local and record shown, noTextRows or noRows. The extra look at the rows happens only when no text row was found, and it goes through OfType, which the page already applies to that result, so I assume nothing more about its type.

Take a concrete case: microphone blocked, hotkey fine, network up, no update banner, sound on, today at "120", the week at "950", the remainder "不限", and no rows. At present that build leaves nothing behind. With the change it writes one warning: "Home shows mic=False hotkey=True online=True updateBanner=False sound=True today=count week=count left=unlimited latest=noRows". If the remainder were "—" instead, that part would read left=none.

Now the user presses the recheck button without fixing the privacy setting. Today both calls run and no trace remains. Afterwards there are two entries, "Home: rechecking the microphone" and the warning "Home: microphone recheck still fails". The rebuild that follows yields the same description, so NoteShown adds nothing. If the setting was fixed, the second entry becomes "Home: microphone recheck passed", and the rebuild writes a fresh state line with mic=True, as information because the hotkey is also fine.

Severity follows what the page itself treats as a problem. The microphone and the hotkey each get a block telling the user what to fix, so a failure of either makes the state line a warning. Being offline changes only a pill, and that is an ordinary condition on a laptop, so it stays at the information level while still appearing in the text.

For the controls I prefer one small wrapper, Traced, to separate trace calls in every handler. It writes the attempt first, runs the action, and on an exception writes an error with the full exception before rethrowing with a bare throw. Opening a settings page or storing a setting probably reaches outside the process, so those are the places where a failure is plausible. Swallowing the exception would change how the application behaves, which is not wanted here, so whoever handles it today still receives it.

The two routes to the microphone settings get different wording, one for the pill and one for the alert, because knowing which one was used helps when reading the log. In the recheck handler, rebuild() stays after the check, so a throwing recheck still prevents the redraw just as it does now. The sound toggle still writes straight to h.Settings.Sound and still does not rebuild; its own entry covers the change, and the next build that happens will mention the new value.

The remembered description is a static field without a lock. These builds create WPF elements and therefore run on the UI thread, so I see no race to guard against. The trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do for release builds as well; that is probably the case here but worth confirming, since otherwise the feature silently vanishes.

A test should attach a listener to Trace and use a fake host. It should pin that two builds with equal state give one state line at most, that flipping the microphone gives another, and that a failed recheck gives a warning even though the state is unchanged. It should also check that a distinctive sentence and a distinctive count never appear in the output, and that an exception from the settings call is both recorded and still thrown. Because the remembered text is static, each case should begin with a state that differs from the last one.

@@ -4,7 +4,11 @@
  * hotkey hint when those checks fail, the sound toggle, a usage strip and the latest recognized
  * sentence. Nothing updates in place; the recheck button calls rebuild so the whole page is built
  * again from fresh state.
+ *
+ * What the page showed and what its controls did is written to Trace, so a report about this page
+ * can be checked afterwards. Recognized text and usage counts are never written there.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,12 +27,20 @@
         col.Children.Add(Kit.Heavy(UiText.Greeting(now.Hour), 26));
         col.Children.Add(Kit.Text("按兩下 Ctrl 說話，講完停一下就送出。", 15, false, Theme.Gray, new Thickness(0, 6, 0, 0), true));
 
+        // Read once, so the state line traced at the end describes exactly what was drawn even if
+        // the host's values change while the page is being built.
+        var micOk = h.MicOk;
+        var hotkeyOk = h.HotkeyOk;
+        var online = h.Online;
+        var sound = h.Settings.Sound;
+
         var pills = new WrapPanel { Margin = new Thickness(0, 14, 0, 14) };
         // The microphone pill gets a fix action only when the mic check fails; when the mic is
         // fine, null is passed.
-        pills.Children.Add(Kit.Pill(h.MicOk ? "麥克風" : "麥克風 · 去修 ›", h.MicOk, h.MicOk ? null : () => h.OpenMicSettings()));
-        pills.Children.Add(Kit.Pill("熱鍵", h.HotkeyOk));
-        pills.Children.Add(Kit.Pill(h.Online ? "已連線" : "沒有網路", h.Online));
+        pills.Children.Add(Kit.Pill(micOk ? "麥克風" : "麥克風 · 去修 ›", micOk,
+            micOk ? null : () => Traced("opening microphone settings from the pill", () => h.OpenMicSettings())));
+        pills.Children.Add(Kit.Pill("熱鍵", hotkeyOk));
+        pills.Children.Add(Kit.Pill(online ? "已連線" : "沒有網路", online));
         col.Children.Add(pills);
 
         // UpdateCard.Build returns null when there is no banner to show, and then nothing is
@@ -37,7 +49,7 @@
         if (updateBanner is not null)
             col.Children.Add(updateBanner);
 
-        if (!h.MicOk)
+        if (!micOk)
         {
             var (card, inner) = Kit.Alert();
             inner.Children.Add(Kit.Heavy("語聲需要確認麥克風權限", 16));
@@ -45,17 +57,18 @@
                 "Windows 的隱私設定擋住了麥克風。請到「設定 → 隱私權與安全性 → 麥克風」，打開「麥克風存取」與「讓傳統型應用程式存取麥克風」，再回到這裡按「重新檢查」。",
                 13, false, Theme.Gray, new Thickness(0, 8, 0, 0), true));
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
-            var openB = Kit.Secondary("打開麥克風隱私設定", h.OpenMicSettings, true);
+            var openB = Kit.Secondary("打開麥克風隱私設定",
+                () => Traced("opening microphone settings from the alert", () => h.OpenMicSettings()), true);
             openB.Margin = new Thickness(0, 0, 10, 0);
             actions.Children.Add(openB);
             // RecheckMic alone changes no element already on screen; rebuild redraws the page so
             // the pill and this alert reflect the new result.
-            actions.Children.Add(Kit.Secondary("重新檢查", () => { h.RecheckMic(); rebuild(); }, true));
+            actions.Children.Add(Kit.Secondary("重新檢查", () => { RecheckMic(h); rebuild(); }, true));
             inner.Children.Add(actions);
             col.Children.Add(card);
         }
 
-        if (!h.HotkeyOk)
+        if (!hotkeyOk)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(new Ellipse
@@ -78,7 +91,8 @@
         toggles.Children.Add(Kit.CardHead("推薦開關"));
         // The toggle writes straight into settings and does not rebuild, since nothing else on
         // this page depends on the sound setting.
-        toggles.Children.Add(Kit.ToggleRow("提示音", null, h.Settings.Sound, v => { h.Settings.Sound = v; }));
+        toggles.Children.Add(Kit.ToggleRow("提示音", null, sound,
+            v => Traced($"setting sound to {v}", () => { h.Settings.Sound = v; })));
         col.Children.Add(toggleCard);
 
         var (usageCard, usage) = Kit.Card();
@@ -140,7 +154,9 @@
         last.Children.Add(Kit.CardHead("最近一句"));
         // Takes the first text row from h.Rows(), skipping other row kinds; when there is none,
         // the pattern fails and the placeholder is shown instead.
-        if (h.Rows().OfType<RecentRow.Text>().FirstOrDefault() is not { } t)
+        var rows = h.Rows();
+        var latest = rows.OfType<RecentRow.Text>().FirstOrDefault();
+        if (latest is not { } t)
             last.Children.Add(Kit.Text("還沒有。按兩下 Ctrl 說說看。", 14, false, Theme.Gray));
         else
         {
@@ -156,6 +172,64 @@
             last.Children.Add(r);
         }
         col.Children.Add(lastCard);
+
+        // The placeholder looks the same whether there are no rows or only rows of other kinds;
+        // the trace tells the two apart.
+        var latestKind = latest is not null ? "shown" : rows.OfType<object>().Any() ? "noTextRows" : "noRows";
+        NoteShown(
+            $"mic={micOk} hotkey={hotkeyOk} online={online} updateBanner={updateBanner is not null} sound={sound} "
+            + $"today={UsageKind(cells.Today)} week={UsageKind(cells.Week)} left={UsageKind(cells.Left)} "
+            + $"latest={latestKind}",
+            micOk && hotkeyOk);
         return col;
     }
+
+    // The last state line written. Pages are only built on the UI thread, so no lock is needed.
+    private static string? _lastShown;
+
+    /// <summary>Traces what the page shows, but only when it differs from the last line written:
+    /// the page is rebuilt as a whole and most rebuilds show the same state again. A failing
+    /// microphone or hotkey check makes the line a warning.</summary>
+    private static void NoteShown(string state, bool checksOk)
+    {
+        if (state == _lastShown)
+            return;
+        _lastShown = state;
+        if (checksOk)
+            Trace.TraceInformation($"Home shows {state}");
+        else
+            Trace.TraceWarning($"Home shows {state}");
+    }
+
+    /// <summary>Reduces a usage figure to its kind. The count itself stays out of the trace: it is
+    /// the user's own business, and it would make nearly every state line a new one.</summary>
+    private static string UsageKind(string number) =>
+        number == "—" ? "none" : number == "不限" ? "unlimited" : "count";
+
+    /// <summary>Runs the microphone check again and traces its outcome. A check that still fails
+    /// leaves the page looking the same, so the trace is the only sign that it ran.</summary>
+    private static void RecheckMic(IMainWindowHost h)
+    {
+        Traced("rechecking the microphone", () => h.RecheckMic());
+        if (h.MicOk)
+            Trace.TraceInformation("Home: microphone recheck passed");
+        else
+            Trace.TraceWarning("Home: microphone recheck still fails");
+    }
+
+    /// <summary>Traces a user action before running it, and its exception if it throws. The
+    /// exception is passed on unchanged.</summary>
+    private static void Traced(string what, Action action)
+    {
+        Trace.TraceInformation($"Home: {what}");
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Home: {what} failed: {ex}");
+            throw;
+        }
+    }
 }
